List levels can only be imported at the size the document states. Every measurement (number position, text position, number width, picture bullet size, tab space and explicit indents) is taken at face value, so a caller that shrinks or enlarges the imported content gets list indents and bullets out of proportion with the rest. Let a caller choose a scale for a list level's measurements. Indents the level already had before the import must not be scaled. A scale that is not a finite number above zero should be rejected. Existing calls must give the same results as today.

ApplyListLevel takes a context and a level, reads the attributes, and goes on to the child elements when ReadLevelAttributes returns true. Nothing in that signature lets a caller say how large the result should be. Each measurement goes through UnitConverter3.ParseMeasure and is stored or used exactly as parsed, in eight separate spots: the two positions and the number width, the two picture bullet sizes, and the tab space, first line indent and left indent taken from a child.

The need appears when the surrounding content is imported at another size. If text and page are halved but the list level is not, a number position of 18 and a text position of 36 still give a LeftIndent of 54 and a FirstLineIndent of -36. The list then sits twice as deep as it should, and a picture bullet next to it looks twice as large as its text.

The obvious cheap alternative is to leave this class alone and have the caller multiply the level's values afterwards. That goes wrong because the two kinds of left indent look the same once the method returns. For any alignment other than Right, LeftIndent is assigned from the positions only when they add up to something other than zero, and for Right only when the text position is not zero; otherwise the level keeps the one it came with. A caller that halves everything afterwards also halves an indent that never came from these attributes. The picture bullet has the same difficulty: 4131 and 4132 are set only when the corresponding attributes are present, and afterwards nothing tells a freshly read size from an older one.

So I scale at the point where a measurement is read. A small helper, ReadMeasure, parses the current attribute value and multiplies it by the scale, and all eight spots use it. The indent arithmetic then needs no change, because it only adds and subtracts values that share the same scale, apart from a LeftIndent that the level already had and keeps. This also keeps the rule in one place: what comes from the document is scaled, what was on the level is not.

For the entry point I keep the existing two-argument ApplyListLevel and let it forward a scale of 1.0 to a new overload with a third parameter. The list style importer calls the method with just a context and a level, and that call keeps compiling and keeps its meaning. An optional parameter would serve as well, but the overload leaves the existing signature untouched and gives me a natural spot to document what the scale covers.

With the example above and a scale of 0.5, the number position becomes 9 and the text position 18, so LeftIndent is 27 and FirstLineIndent is -18. The two-argument call still gives 54 and -36. If the same level also has a matching child with a tab space of 36 and a left indent of 72, the half scale stores 18 and 36, where the present code stores 36 and 72. Scaling only the attributes and forgetting the child would be the worst outcome, since the child's values win and would bring the full-size indent back.

The kept indent deserves its own example. Take a left-aligned level that arrives with a LeftIndent of 40 and states no positions. The sum is zero, so 40 stays, and since the first line starts at the number position, FirstLineIndent comes out as -40. That holds at any scale. It is intended: the 40 was chosen by whoever prepared the level, and they can scale it themselves if they want to. I state this in the summary of the overload and beside the arithmetic, because it is the one part a caller could reasonably guess wrong.

The scale needs a check. Zero would collapse both positions to zero, which the arithmetic treats as having no positions at all, so the level would silently keep its old indent instead of shrinking. A negative scale would mirror the indents, and NaN or infinity would end up in the paragraph format. I throw ArgumentOutOfRangeException for all of these, before anything touches the reader or the level, so a bad call leaves both as they were. Writing the test as a negated greater-than comparison also catches NaN, which fails every comparison. The exception type needs the System namespace imported.

Number alignment stays outside all this. It is read between the width and the picture bullet sizes, but it is a choice and not a length. The flag that decides whether children are read is not a measurement either.

One detail is the type passed to SetAttr for the picture bullet. Today it gets the result of ParseMeasure directly, and elsewhere that result is cast to float, so it is probably a double. I make both the scale and the helper's return type double so that the shape attribute keeps receiving the same type, and I cast to float only where the present code does. This is still worth checking against ParseMeasure, because a changed type in a stored attribute might only show up when the shape is read. Multiplying a double by 1.0 gives back the same value, so the default path loses no precision.

Tests should pin four things. The two-argument call and a scale of 1.0 should give identical levels for left and right alignment. A scale of 0.5 should halve the derived indents, the child's tab space and indents, and both picture bullet sizes. A level with its own LeftIndent and no stated positions should keep that value at any scale. Zero, a negative number, NaN and infinity should each throw, with the level left untouched.

I leave the callers alone. None needs a scale for its current work, and whether the importer should pass one on from its own settings is a separate decision. The header comment gains a sentence about the scale so the description of the class stays complete.

@@ -4,7 +4,10 @@
  * derives paragraph indents from the number position, text position and number width. Only when
  * one particular attribute is present does it go on to read child elements. There, the attributes
  * of a matching child set the tab space and indents directly, overriding the derived values.
+ * A caller may pass a scale, which multiplies every measurement read from the document but not
+ * the indents that the level already had.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -20,15 +23,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the list level at the size the document states.
+	/// </summary>
 	internal static void ApplyListLevel(DocumentContext8 A, ListLevel A_2)
 	{
-		if (ReadLevelAttributes(A, A_2))
-		{
-			ReadChildElements(A, A_2);
-		}
-	}
-
-	private static bool ReadLevelAttributes(DocumentContext8 A, ListLevel A_2)
+		ApplyListLevel(A, A_2, 1.0);
+	}
+
+	/// <summary>
+	/// Reads the list level and multiplies every measurement found in the document by the scale:
+	/// positions, number width, picture bullet size, tab space and indents. A left indent that the
+	/// level already has, and that the document does not replace, is kept unscaled.
+	/// </summary>
+	internal static void ApplyListLevel(DocumentContext8 A, ListLevel A_2, double scale)
+	{
+		// The negated comparison also rejects NaN. The check comes first, so that a bad scale
+		// leaves the reader and the level untouched.
+		if (!(scale > 0.0) || double.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+		}
+		if (ReadLevelAttributes(A, A_2, scale))
+		{
+			ReadChildElements(A, A_2, scale);
+		}
+	}
+
+	private static bool ReadLevelAttributes(DocumentContext8 A, ListLevel A_2, double scale)
 	{
 		int key = 17;
 		StreamDocumentReader reader = A.GetReader();
@@ -68,13 +90,13 @@
 			switch (index)
 			{
 			case 0:
-				numberPosition = (float)UnitConverter3.ParseMeasure(reader.GetValue());
+				numberPosition = (float)ReadMeasure(reader, scale);
 				break;
 			case 1:
-				textPosition = (float)UnitConverter3.ParseMeasure(reader.GetValue());
+				textPosition = (float)ReadMeasure(reader, scale);
 				break;
 			case 2:
-				numberWidth = (float)UnitConverter3.ParseMeasure(reader.GetValue());
+				numberWidth = (float)ReadMeasure(reader, scale);
 				break;
 			case 3:
 				A_2.NumberAlignment = DocEnumConverter2.ParseListNumberAlignment(reader.GetValue());
@@ -84,13 +106,13 @@
 				// and are otherwise dropped.
 				if (A_2.HasPictureBullet)
 				{
-					A_2.PicBullet.ShapePr.SetAttr(4131, UnitConverter3.ParseMeasure(reader.GetValue()));
+					A_2.PicBullet.ShapePr.SetAttr(4131, ReadMeasure(reader, scale));
 				}
 				break;
 			case 5:
 				if (A_2.HasPictureBullet)
 				{
-					A_2.PicBullet.ShapePr.SetAttr(4132, UnitConverter3.ParseMeasure(reader.GetValue()));
+					A_2.PicBullet.ShapePr.SetAttr(4132, ReadMeasure(reader, scale));
 				}
 				break;
 			case 6:
@@ -102,7 +124,9 @@
 		}
 		// For any alignment other than Right, the left indent is the sum of both positions and the
 		// first line starts at the number position, so numberPosition 18 and textPosition 36 give
-		// LeftIndent 54 and FirstLineIndent -36.
+		// LeftIndent 54 and FirstLineIndent -36. The measurements are already scaled here, so the
+		// same attributes at a scale of 0.5 give 27 and -18. When the positions add up to zero, the
+		// LeftIndent that the level had before is kept, and it is not scaled.
 		if (A_2.NumberAlignment != ListNumberAlignment.Right)
 		{
 			if (textPosition + numberPosition != 0f)
@@ -125,7 +149,7 @@
 		return result;
 	}
 
-	private static void ReadChildElements(DocumentContext8 A, ListLevel A_2)
+	private static void ReadChildElements(DocumentContext8 A, ListLevel A_2, double scale)
 	{
 		int key = 10;
 		StreamDocumentReader obj = A.GetReader();
@@ -136,7 +160,7 @@
 			string text = obj.GetLocalName();
 			if (text != null && text == BookmarkStart.b("", key))
 			{
-				ReadIndentAttributes(A, A_2);
+				ReadIndentAttributes(A, A_2, scale);
 			}
 			else
 			{
@@ -145,7 +169,15 @@
 		}
 	}
 
-	private static void ReadIndentAttributes(DocumentContext8 A, ListLevel A_2)
+	/// <summary>
+	/// Parses the value of the reader's current attribute as a measurement and applies the scale.
+	/// </summary>
+	private static double ReadMeasure(StreamDocumentReader reader, double scale)
+	{
+		return UnitConverter3.ParseMeasure(reader.GetValue()) * scale;
+	}
+
+	private static void ReadIndentAttributes(DocumentContext8 A, ListLevel A_2, double scale)
 	{
 		int key = 10;
 		StreamDocumentReader obj = A.GetReader();
@@ -160,15 +192,15 @@
 			// runs after it.
 			if (text == BookmarkStart.b("", key))
 			{
-				A_2.TabSpaceAfter = (float)UnitConverter3.ParseMeasure(obj.GetValue());
+				A_2.TabSpaceAfter = (float)ReadMeasure(obj, scale);
 			}
 			else if (text == BookmarkStart.b("", key))
 			{
-				A_2.ParagraphFormat.FirstLineIndent = (float)UnitConverter3.ParseMeasure(obj.GetValue());
+				A_2.ParagraphFormat.FirstLineIndent = (float)ReadMeasure(obj, scale);
 			}
 			else if (text == BookmarkStart.b("", key))
 			{
-				A_2.ParagraphFormat.LeftIndent = (float)UnitConverter3.ParseMeasure(obj.GetValue());
+				A_2.ParagraphFormat.LeftIndent = (float)ReadMeasure(obj, scale);
 			}
 		}
 	}
